The serving view always runs the automatic eating sequence. The class also contains a hand-eating coroutine, where the player drags the food away, but nothing can start it. Even if something did, that path would never finish the level. Its photo callback neither blocks interaction nor waits for the photo to be placed, so the next level never loads. Eating mode is also never switched off, and the plate steam keeps running. Designers want a per-scene option, also switchable from code, to let the player eat by hand with the same ending as the automatic sequence.

Today `OnSetActive` always evaluates the food and starts `AutoEatCO`. That coroutine blocks all interaction, slides the dish to the eating view, eats rice and food in random order, waits for the AI to finish talking, and then opens photo selection. Its photo callback sets the blocker, changes to the refrigerator view, prints the photo and subscribes `HandlePhotoPlaced`. That handler unsubscribes itself and loads the next level.

`EatCO` sits next to it and is clearly meant as a manual alternative. It turns on `isInEatingMode` and then loops while `foodPlacer.HasFood` is true or the player is dragging. It waits one second and opens photo selection. Nothing starts it. Its callback is also an older copy of the automatic one: it never sets `allBlocker` and never subscribes `HandlePhotoPlaced`. So a manual run would print the photo and then stop. The level would never advance and the player could keep interacting in the refrigerator view. After the loop it also leaves `isInEatingMode` on and leaves `foodPlateSteam` running, although the plate is empty.

The fix needs two things: a way to choose the mode, and one shared ending for both modes. I'll add a serialized bool, `manualEating`, that defaults to false. Existing scenes then keep the automatic sequence without any change. I'll give it a tooltip so designers know what it does in the inspector. A public `ManualEating` property wraps it so that a settings screen or a scene script can flip it at runtime. `OnSetActive` reads the flag when it starts the coroutine, so a change takes effect on the next activation rather than halfway through a sequence. The comment there says so.

For the ending I'll move the whole `OpenPhotoSelectApp` call out of `AutoEatCO`, unchanged, into a protected `OpenPhotoSelection` method, and have both coroutines call it. One option was to patch `EatCO`'s callback in place by adding the blocker and the subscription. That would leave two near-identical lambdas that have already drifted apart once, and the drift is exactly why the manual path is broken now. With one method, the blocker, the view change, the one-second print timer and the after-print subscription cannot differ between the modes. The comment about subscribing only after printing moves along with that code.

In the manual coroutine, after the food is gone, I'll set `isInEatingMode` back to false and stop the plate steam's particle system. The automatic sequence does the same for the plate once `currentFoodIndex == foodLength`. I won't touch the rice bowl steam. The manual loop only watches the food placer, and the rice objects are not part of it, so it would be wrong to claim the bowl is empty. Calling `Stop` on a particle system that never started is harmless. That matters if the view is activated before `Half_Enter` turned the steam on.

I'll also make the manual path wait for `nainaiAI.isTalkingFinished` before opening the phone, as the automatic path does. Otherwise the AI's comment on the meal could be cut off by the photo app. I'll keep the manual path's existing one-second pause and won't add the automatic path's extra two seconds. In manual mode the player has set the pace already, and after the last bite a shorter gap feels right.

I considered blocking interaction at the start of the manual coroutine, the way `AutoEatCO` does. That would stop the player from dragging at all, which defeats the mode. So the blocker is set only in the shared photo callback. That is also the first point at which the automatic path sets it again.

I also considered moving the dish to the eating view in manual mode, using the same tweens. But the drag logic probably depends on where the food placer sits and which view is active, and I would first have to check how `FoodMovingManager` handles eating mode. The manual path therefore keeps its current staging and only gets a proper ending. That keeps this change to the option and the shared ending.

Nothing a caller relies on changes. `LastEvaluation` is still read by the AI code, and `OnSetActive` still refreshes it before either coroutine starts. The kitchen scene builder still creates the view the same way, and the view manager still holds it as `serveViewManager`. With the flag at its default, the automatic sequence does exactly what it does now. The only difference there is that the photo selection code now sits in a method instead of inline. The header comment at the top of the file describes only `AutoEatCO`, so I'll update it to name both paths.

Take a scene with `manualEating` off and eight food groups. Activation runs `AutoEatCO` exactly as before. It ends in `OpenPhotoSelection`, whose callback sets the blocker, prints, subscribes, and loads the next level once the photo is placed. Now take the same scene with `manualEating` on. Today nothing different happens, because the flag does not exist. With the change, activation starts `EatCO`. The player drags the groups off while `isInEatingMode` is true. When `HasFood` becomes false and no drag is in progress, eating mode turns off, the plate steam stops, and after one second and the AI's last line, photo selection opens. Placing the photo then loads the next level through the same `HandlePhotoPlaced`. The old `EatCO`, if something had started it, would have stopped after printing.

A play-mode test should pin down several things. With the flag off, the view starts the automatic coroutine. With it on, it starts the manual one. In manual mode, `isInEatingMode` is false once the food is gone, and the plate's particle system has stopped. After a photo is selected and placed in manual mode, `LoadNextLevel` runs exactly once, because `HandlePhotoPlaced` unsubscribes itself. Finally, flipping `ManualEating` while a sequence runs does not change that sequence, and the next activation uses the new value.

Re-activation in either mode still goes through the same guard: any running coroutine is stopped before the new one starts. A manual sequence interrupted mid-drag therefore cannot run alongside a fresh one. One open point is that `isInEatingMode` is left true if the manual coroutine is stopped mid-loop by a re-activation. The new run sets it true again straight away, so it only matters if something else stops the view, and that case is unchanged from today.

@@ -2,9 +2,9 @@
  * Runs the serving and eating sequence. A state machine watches the food placer: once food appears
  * it moves to Started, and once more food groups than foodCountToFinish are placed it enters Half,
  * which turns on steam and slides the chopsticks in. Activating the view evaluates the food and
- * starts AutoEatCO. That coroutine moves the dish to the eating view and consumes rice and food in
- * random order. It then opens photo selection, and after the photo is placed it loads the next
- * level.
+ * starts AutoEatCO, or EatCO when manualEating is set. AutoEatCO moves the dish to the eating view
+ * and consumes rice and food in random order; EatCO waits for the player to eat every food group by
+ * hand. Both then open photo selection, and after the photo is placed the next level loads.
  */
 using System;
 using System.IO;
@@ -63,6 +63,17 @@
     protected Mai.Range foodEatTimesRange;
     [SerializeField]
     protected Mai.Range eatDurationRange;
+    [SerializeField]
+    [Tooltip("Let the player eat the food by dragging it instead of running the automatic eating sequence.")]
+    protected bool manualEating = false;
+
+    // Switches between manual and automatic eating. The mode is read when the view turns on, so a
+    // change does not affect a sequence that is already running.
+    public bool ManualEating
+    {
+      get { return manualEating; }
+      set { manualEating = value; }
+    }
 
     public Color[] colors;
 
@@ -83,13 +94,14 @@
       if (toActive)
       {
         // A still-running sequence is stopped first so that a second one does not run alongside
-        // it.
+        // it. The eating mode is read here, so a change to ManualEating applies on the next
+        // activation.
         if (runningCO != null)
         {
           StopCoroutine(runningCO);
         }
         lastEvaluation = foodPlacer.Evaluate();
-        runningCO = StartCoroutine(AutoEatCO());
+        runningCO = StartCoroutine(manualEating ? EatCO() : AutoEatCO());
       }
     }
 
@@ -151,22 +163,26 @@
 
     protected IEnumerator EatCO()
     {
+      // The player drags each food group away, so interaction stays unblocked until a photo is
+      // chosen.
       InteractionManager.Instance.isInEatingMode = true;
       while (foodPlacer.HasFood || InteractionManager.Instance.FoodMovingManager.IsDragging)
       {
         yield return null;
         yield return null;
       }
+      // The plate is empty now: leave eating mode and stop its steam, as the automatic sequence
+      // does.
+      InteractionManager.Instance.isInEatingMode = false;
+      foodPlateSteam.GetComponent<ParticleSystem>().Stop();
       yield return new WaitForSeconds(1f);
-      PhoneController.Instance.OpenPhotoSelectApp((photo) =>
-      {
-        Debug.Log("Selected");
-        ViewsManager.Instance.ChangeView(ViewsManager.Instance.refrigeratorViewManager, false);
-        Timer.Register(1f, () =>
-        {
-          PhotoPrinter.Instance.PrintPhoto(photo);
-        });
+
+      // Photo selection waits until the AI has finished talking.
+      yield return new WaitUntil(() =>
+      {
+        return nainaiAI.isTalkingFinished;
       });
+      OpenPhotoSelection();
     }
 
     protected IEnumerator AutoEatCO()
@@ -258,6 +274,13 @@
         return nainaiAI.isTalkingFinished;
       });
       yield return new WaitForSeconds(2f);
+      OpenPhotoSelection();
+    }
+
+    // Shared by manual and automatic eating so both end the same way: interaction is blocked, the
+    // photo is printed, and the next level loads once it is placed.
+    protected void OpenPhotoSelection()
+    {
       PhoneController.Instance.OpenPhotoSelectApp((photo) =>
       {
         Debug.Log("Selected");
